An upgrade element in the office computer decides once, when its info is shown, whether the player can afford it. If money changes while the panel stays open, the open button stays enabled or disabled by the old balance. When it is disabled, nothing tells the player that money is the reason. For an element that can be bought now, the button should follow the current balance, and the price should take a warning colour, red unless set otherwise in the inspector, while it is out of reach. Opened or locked elements should look and behave as they do today.

ShowInfo ends by comparing the amount from ICurrencyManager with the price it was given and writing the result to openButton.interactable. That is a snapshot. The price is a parameter and isn't kept, so once the method returns the element has nothing to compare a new balance with. The button stays as it was until somebody calls ShowInfo again. Whether the owning screens do that on every income tick is something I would have to check, but the element shouldn't depend on it.

The second gap is what the player sees. priceText gets "$" plus the price and nothing more, so an affordable price and an unaffordable one have the same text and colour. The only cue is the button's disabled look, and that doesn't say why it is disabled. The price is the natural place for the cue, because it is the number the player falls short of.

Take a price of 500 and a balance of 300, with the level met, the element not yet opened and no linear lock. Today the text reads "$500" in its usual colour and the button is not interactable. If the balance then rises to 600 with the panel still open, the button remains disabled. With the new behaviour the same start gives "$500" in the warning colour with a disabled button. On the next frame after the balance reaches 600, the button becomes interactable and the price returns to its own colour. If the money drops back to 300, both flip again. At exactly 500 the element counts as affordable, since the comparison stays >=.

Not every element should get the warning. An opened upgrade that cost 500 would otherwise turn red whenever the player holds less than that, although there is nothing left to buy. So I define being on offer as past the linear lock, level met and not opened. This is stricter than the condition for openButtonView, which ignores the linear lock, and I leave that view's condition alone. Elements not on offer still get their button's interactable value from the same comparison at ShowInfo, as now, and keep the normal price colour.

For the live part I poll in Update. A change event on the currency manager would be neater, but the only member I can rely on here is GetCurrencyAmount, and inventing an event would reach into another type. The cost is one lookup and one comparison per frame for each active element on offer, which should be small for an office panel. Update returns at once for anything not on offer, and that also covers an element for which ShowInfo has never run, because the flag starts false. The button and text are only written when the answer differs from the button's present state.

I considered printing the missing amount as well, such as how many dollars are still needed. That would need either a new label wired into every prefab or a longer price string that might not fit. It would also depend on the numeric type GetCurrencyAmount returns and how it should be formatted. A colour needs neither, and the price text stays exactly as it is.

The normal colour has to be remembered before it is overwritten. Awake looks like the obvious place, but ShowInfo can be called on an inactive object before Awake has run, and the colour would then be unset. So I take it from priceText on the first ShowInfo, held in a nullable Color, and never again. Reading it on every call would go wrong after a short balance: the second call would pick up the warning colour and treat it as normal. The warning colour itself is a serialized field defaulting to red, so existing prefabs work without being touched and a designer can still change it.

The signature of ShowInfo doesn't change, so the screens that hold these elements keep compiling, and they read ElementID just as before. One thing to check is teardown: Update now asks ServiceLocator for the currency manager after ShowInfo has returned, so the service must probably outlive the active panel. The class comment should also mention the live behaviour.

A play mode test with a fake currency manager should pin the 500 against 300 case, the rise to 600 without a second ShowInfo call, and the exact 500 boundary. It should also show an opened element at a low balance with its normal colour, and call ShowInfo twice while short of money before raising the balance, to prove the original colour comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows one upgrade element's lock, price, level requirement and reputation reward, and wires its
  * open button to the given upgrade action. Unlike the category widget, its views overlap rather
- * than forming exclusive states.
+ * than forming exclusive states. While the element is on offer, its open button and price colour
+ * follow the player's money.
  */
 using _Project.Scripts.Runtime.CurrencySystem;
 using _Project.Scripts.Runtime.GUi.Utilities;
@@ -20,6 +21,10 @@
 
         [SerializeField]
         private TextMeshProUGUI priceText;
+
+        // Tints the price while the element is on offer but costs more than the player has.
+        [SerializeField]
+        private Color unaffordablePriceColor = Color.red;
 
         [SerializeField]
         private TextMeshProUGUI reputation;
@@ -43,6 +48,12 @@
         [SerializeField]
         private Button openButton;
 
+        // The price label's own colour, taken before the first tint can replace it.
+        private Color? normalPriceColor;
+        private int shownPrice;
+        // True when nothing but money stands between the player and this upgrade.
+        private bool isOnOffer;
+
 
         public void ShowInfo(bool isLinearLocked, bool isLevelUnlocked, bool isOpened,
             int price, int level, int reputationAmount, Action onUpgrade)
@@ -54,6 +65,12 @@
 
             levelLockedText.text = level.ToString();
             priceText.text = "$" + price;
+            shownPrice = price;
+            // Taken here rather than in Awake, which may not have run yet on an inactive object.
+            if (normalPriceColor == null)
+            {
+                normalPriceColor = priceText.color;
+            }
 
             reputation.text = reputationAmount.ToString();
             // The reward row appears only when the element is past the linear lock and the amount
@@ -69,8 +86,36 @@
             openButtonView.SetActive(!isOpened && isLevelUnlocked);
             openedView.SetActive(isOpened);
 
-            // Affordability compares money with this element's price alone.
-            openButton.interactable = ServiceLocator.Get<ICurrencyManager>().GetCurrencyAmount() >= price;
+            isOnOffer = !isLinearLocked && isLevelUnlocked && !isOpened;
+            ShowAffordability(CanAfford());
+        }
+
+        private void Update()
+        {
+            if (!isOnOffer)
+            {
+                return;
+            }
+
+            // Money can change while the element stays on screen.
+            bool canAfford = CanAfford();
+            if (canAfford != openButton.interactable)
+            {
+                ShowAffordability(canAfford);
+            }
+        }
+
+        // Affordability compares money with this element's price alone.
+        private bool CanAfford()
+        {
+            return ServiceLocator.Get<ICurrencyManager>().GetCurrencyAmount() >= shownPrice;
+        }
+
+        private void ShowAffordability(bool canAfford)
+        {
+            openButton.interactable = canAfford;
+            // Opened and locked elements keep the normal colour whatever the balance is.
+            priceText.color = isOnOffer && !canAfford ? unaffordablePriceColor : normalPriceColor.Value;
         }
     }
 }
